A SIM package export always takes every visible object that is not part of the machine, plus the hidden SIM work. When a document holds several parts, fixtures or construction geometry, the package carries all of it, and the only remedy is to hide things by hand first. Code that starts the export should be able to ask for just the currently selected objects, or for no geometry at all. Machine objects stay out in every case. Asking for the selection when nothing suitable is selected should be refused with an error message before the save dialog appears. The completion message should mention a narrower choice. Existing calls must behave as they do today.

The set of objects that goes into a package is fixed inside ExportGeometry. It takes everything in the document that is not hidden and not a machine object, then concatenates the work objects that the SIM panel supplies. ExportInteractive has no parameter that influences this, and its summary says the same: the geometry is whatever is visible outside ELVOVEX_SIM.

That suits a document with one job in it. It is awkward when the document also holds a second part, clamps or helper curves, because all of them land in the geometry file and later in the simulation. The method can also skip the geometry entry, but only when it finds nothing to export or the geometry export fails, so a caller that wants just G-code and machine data cannot ask for that either.

Take a document with visible objects A, B and C, a machine object M, and no SIM work. The user has selected B and M. Under the present lines objs becomes A, B and C, and the selection has no influence. Under the new lines the default scope still gives A, B and C, the selected scope gives only B because M is filtered out, and the scope without geometry returns false before any list is built.

I want three choices, so a boolean is not enough. Two booleans would allow a meaningless combination, selection only together with no geometry. A small public enum, SimGeometryScope, with Visible, Selected and None says it directly, and Visible comes first so that it is also the zero value. It has to be public because ExportInteractive is public.

The scope becomes an optional last parameter of ExportInteractive, after the out parameter, with Visible as its default. The export command calls this method with seven arguments ending in out var finalPath, so that call still compiles and gets the full visible set. The command does not offer the choice by itself after this. It has to pass a scope when someone wants to expose it, and that is a separate step.

Another route would be to look at the selection inside ExportInteractive and use it whenever it is not empty. I reject that, because a leftover selection would then silently shrink a package for callers that expect everything. A question in a dialog would interrupt every export in the same way. An explicit argument keeps the decision with the caller.

If the selected scope is asked for and nothing suitable is selected, ExportGeometry would simply return false and the package would be written without a geometry entry. The user would get a success message for something clearly not intended. So I check this at the top of ExportInteractive, right after finalPath is set to null, and report it through RhUtils.Error before the dialog is built. With only M selected the list is empty, so the result is false, finalPath stays null and no save dialog opens. A null document takes the same path, since the helper returns an empty list for it.

The check and the export need the same definition of a usable selection, so both call one helper, SelectedGeometry. It reads the selected objects without lights or grips and drops the ones IsMachineObject recognises. It returns a finished list, not a lazy query, which matters because the export goes on to work through the document's own selection. The list has to be complete before that selection is touched, and it is, since objs is built ahead of the point where the current selection is saved.

The hidden SIM work needs a decision. In the default scope it has to stay, because the originals are hidden while SIM is active and would otherwise be missing. In the selected scope I leave it out: the caller asks for what is selected, and adding hidden objects would contradict that. I do this by looking up the SIM panel only for the Visible scope. Without a panel simWork falls back to the empty list, which is already what happens today when the panel is absent, so the later handling of that list probably needs no change. Keeping the same null-coalescing expression also means I do not have to assume the exact return type of SimAutoSelectObjects.

The completion line currently prints a fixed text followed by finalPath. For the default scope it must stay exactly that. For the other scopes a short note follows the path, so an export to C:\out\part.smpsim_z with B selected ends in （選択図形のみ）. I derive the note from whether the manifest really received a geometry name, not from the scope alone. If the geometry export fails for the selected scope, the line then says （図形なし） and makes no false claim.

One case I leave alone is a target folder that already holds a geometry file from an earlier export. With the scope without geometry the new manifest has no entry for it, but outside zip mode the old file can remain beside the manifest. Deleting files in a folder the user picked would be worse than leaving one unreferenced, and an export that finds nothing already has the same effect today. In zip mode it depends on whether PrepareWorkDir empties the folder, which still has to be checked.

Tests should pin down that a call without a scope exports the same objects and prints the same text as before, with SIM active and inactive. For the selected scope they should use a mixed selection of part and machine objects, expect only the part, and confirm that the user's selection is back afterwards. A selection of machine objects alone should return false with a null finalPath and no dialog. The scope without geometry should still write G-code and manifest, with no geometry name in it.

@@ -4,7 +4,8 @@
  * output character set. ExportInteractive asks for a target file, writes every piece into one
  * directory, saves the manifest last and, in zip mode, zips that directory into the chosen file.
  * ExportGeometry changes the document's selection and visibility for a moment and then restores
- * both. IsMachineObject decides which objects are left out.
+ * both. SimGeometryScope lets the caller choose between all visible objects, only the selected
+ * ones and no geometry at all. IsMachineObject decides which objects are left out in every scope.
  */
 using System;
 using System.IO;
@@ -16,6 +17,21 @@
 namespace IxneRa
 {
     /// <summary>
+    /// SIMパッケージに入れる図形の範囲。どの範囲でも機械（ELVOVEX_SIM）の図形は含めない
+    /// </summary>
+    public enum SimGeometryScope
+    {
+        /// <summary> 表示中の図形すべて（SIM有効中は非表示の元図形も）。既定 </summary>
+        Visible,
+
+        /// <summary> 選択中の図形のみ（非表示の元図形は加えない） </summary>
+        Selected,
+
+        /// <summary> 図形を入れない（Gコードと機械のみ） </summary>
+        None
+    }
+
+    /// <summary>
     /// SIMパッケージ（マニフェスト .smpsim ＋ Gコード ＋ 図形 ＋ 機械モデル）の書出しと Gコード読込の共通処理
     /// </summary>
     public static class SimPackageOps
@@ -26,14 +42,25 @@
 
         /// <summary>
         /// 保存先を尋ねて SIMパッケージを書き出す。zip=true は作業フォルダ（USER/work/sim/&lt;stem&gt;）を .smpsim_z に固め、
-        /// それ以外は保存先フォルダに一式を置く。図形は機械（ELVOVEX_SIM）以外の表示中の図形。
+        /// それ以外は保存先フォルダに一式を置く。図形は機械（ELVOVEX_SIM）以外で、既定は表示中の図形。
+        /// scope で選択中の図形のみ、または図形なしにできる。Selected で対象の図形が選択されていなければ、
+        /// 保存先を尋ねずにエラーを表示して false を返す。
         /// finalPath = 取込に渡すファイル（.smpsim_z またはマニフェスト）
         /// </summary>
-        public static bool ExportInteractive(RhinoDoc doc, string stem, string gcode, MachineData machine, bool zip, string docName, out string finalPath)
+        public static bool ExportInteractive(RhinoDoc doc, string stem, string gcode, MachineData machine, bool zip, string docName, out string finalPath,
+            SimGeometryScope scope = SimGeometryScope.Visible)
         {
             // Stays null unless every step succeeds, so it is meaningful only when true is
             // returned.
             finalPath = null;
+            // A package without geometry is not what a caller asking for the selection wants, so
+            // an unusable selection is refused before the dialog opens.
+            if (scope == SimGeometryScope.Selected && SelectedGeometry(doc).Count == 0)
+            {
+                RhUtils.Error("書き出す図形が選択されていません（機械の図形は対象外です）");
+                return false;
+            }
+
             string name = SimPackageIO.SanitizeName(stem);
             var dlg = new Rhino.UI.SaveFileDialog
             {
@@ -64,8 +91,9 @@
                 // back to UTF-8.
                 File.WriteAllText(Path.Combine(dir, pkg.GCodeFileName), gcode ?? "", GCodePostFormatter.GetEncoding(machine?.OutputCharSet ?? GCodeCharSet.Utf8));
                 // The geometry file name enters the manifest only when an export was written, so a
-                // package with nothing to export has no geometry entry.
-                if (ExportGeometry(doc, Path.Combine(dir, SimPackageIO.GeometryFileName(name))))
+                // package with nothing to export has no geometry entry. The same holds when the
+                // caller asked for no geometry.
+                if (ExportGeometry(doc, scope, Path.Combine(dir, SimPackageIO.GeometryFileName(name))))
                     pkg.Import3dmFileName = SimPackageIO.GeometryFileName(name);
 
                 // 機械モデル（工具SIMファイルも）を同梱する。取込側はパッケージ内の同名ファイルを使う
@@ -88,7 +116,7 @@
                 // Zipping runs after SaveToXml, so the archive contains the manifest.
                 if (zip) SimPackageIO.ZipDir(dir, dlg.FileName);
                 finalPath = dlg.FileName;
-                RhinoApp.WriteLine("SIMパッケージを書き出しました: " + finalPath);
+                RhinoApp.WriteLine("SIMパッケージを書き出しました: " + finalPath + GeometryNote(scope, pkg));
                 return true;
             }
             catch (Exception ex)
@@ -100,14 +128,35 @@
             }
         }
 
-        /// <summary> 機械（ELVOVEX_SIM 配下・SIM ブロック）以外の表示中の図形を図形ファイルに書き出す。SIM有効中は非表示の元図形（ワーク）も。対象なしは false </summary>
-        private static bool ExportGeometry(RhinoDoc doc, string path)
+        /// <summary> 完了メッセージに付ける図形範囲の注記。既定の範囲では空 </summary>
+        private static string GeometryNote(SimGeometryScope scope, SimPackage pkg)
         {
-            if (doc == null) return false;
-            // The work objects that are hidden while SIM is active come from the SIM panel.
-            // Without that panel this list is empty.
-            var simWork = (IxneRaPlugin.Instance?.PanelGSim as SIMPanel)?.SimAutoSelectObjects() ?? new System.Collections.Generic.List<RhinoObject>();
-            var objs = doc.Objects.Where(o => !o.IsHidden && !IsMachineObject(doc, o)).Concat(simWork).ToList();
+            if (scope == SimGeometryScope.Visible) return "";
+            // The manifest entry tells whether geometry was really written.
+            return string.IsNullOrEmpty(pkg.Import3dmFileName) ? "（図形なし）" : "（選択図形のみ）";
+        }
+
+        /// <summary> 選択中の図形のうち、機械以外のもの </summary>
+        private static System.Collections.Generic.List<RhinoObject> SelectedGeometry(RhinoDoc doc)
+        {
+            if (doc == null) return new System.Collections.Generic.List<RhinoObject>();
+            return doc.Objects.GetSelectedObjects(false, false).Where(o => !IsMachineObject(doc, o)).ToList();
+        }
+
+        /// <summary>
+        /// 機械（ELVOVEX_SIM 配下・SIM ブロック）以外の図形を scope の範囲で図形ファイルに書き出す。
+        /// Visible では SIM有効中は非表示の元図形（ワーク）も。対象なし・None は false
+        /// </summary>
+        private static bool ExportGeometry(RhinoDoc doc, SimGeometryScope scope, string path)
+        {
+            if (doc == null || scope == SimGeometryScope.None) return false;
+            // The work objects that are hidden while SIM is active come from the SIM panel. They
+            // belong to the Visible scope only. Without that panel this list is empty.
+            var panel = scope == SimGeometryScope.Visible ? (IxneRaPlugin.Instance?.PanelGSim as SIMPanel) : null;
+            var simWork = panel?.SimAutoSelectObjects() ?? new System.Collections.Generic.List<RhinoObject>();
+            var objs = scope == SimGeometryScope.Selected
+                ? SelectedGeometry(doc)
+                : doc.Objects.Where(o => !o.IsHidden && !IsMachineObject(doc, o)).Concat(simWork).ToList();
             if (objs.Count == 0) return false;
 
             // The current selection is saved, because ExportSelected works on the selection and
